The text output for an object request message hides exactly what someone needs when a capture looks wrong. If the message cannot be decoded, nothing is written, so the reader cannot tell a broken message from an empty one. The four enum fields (run scan mode, scan type, sampling modes, trigger type) show only display text, so a value without a useful name cannot be traced to its number. A failed decode should be stated in the output, and those four fields should show the number beside the text. Which messages count as handled should not change.

The private FormatMessage does all its work inside a single condition on TryDecodeMessage. When that call returns true, it opens "Common Request Properties", adds seven fields and closes the element. When it returns false, nothing happens, and the comment above the condition says so openly. The method is void, so the failure does not reach its caller either. The public overload sets result to true straight after the call, which means a message that could not be decoded counts as formatted while contributing no text at all.

The second gap is in the successful case. Four of the fields go through StringValue helpers, and only the helper's text is passed to AddField. That reads well for known values, but the number is lost. If equipment sends a value that the helper has no name for, the output holds whatever the helper falls back to. I have not checked what that fallback is; it may be empty or a generic word, and in either case the reader probably cannot recover the value from it. Both gaps are the same weakness: the text goes quiet just when the data is unusual.

For the failed decode I want an else branch that opens an element with the same "Common Request Properties" title and adds one field, "Decode Status", with the value "Failed". Using the same title puts the failure where a reader already looks for the request fields. I do not print any message properties there, because after a failed decode their contents can't be trusted and a default zero would look like a real device or scan ID. I also keep the BeginIE call after TryDecodeMessage in both branches, rather than opening the element first, so an exception from decoding still cannot leave an element open.

The obvious alternative is to make the private method return a bool and let the public overload return false on failure. I reject that because the present result answers whether the message type was recognised, and callers may well treat false as a cue to try something else or report an unsupported message. It would also change the shape of the private method for no gain in the text itself. So the result stays true, and the returns documentation, which now says "able to format", has to say what true really means.

For the enum fields, one small helper, DescribeEnum, takes the display text and the value typed as Enum, and joins them. ToString("D") gives the decimal number whatever the underlying integer type is, so I need no cast per field. I prefer this to separate numeric fields, which would add four rows to the element and separate each number from its name. I also prefer it to showing the number only for undefined values: sampling modes might be combined flags, and a test for defined members would then treat ordinary combinations as unknown. Always showing the number is predictable.

As an example, suppose the scan type has the numeric value 1 and its helper returns "Blind". Today the field reads "Blind"; afterwards it reads "Blind (1)". Suppose instead the value is 9 and the helper returns an empty string. Today the field is empty; afterwards it reads "9", because DescribeEnum returns the number alone when the text is null or empty, avoiding a stray space and parentheses. For a message whose TryDecodeMessage returns false, today's output gains nothing, while the new output gains one element with "Decode Status" set to "Failed".

The visible cost is that the text of four fields changes. Anything that compares or searches that text for an exact value would need adjusting, and it is worth checking whether such a consumer exists. It is also worth checking that none of the StringValue helpers already appends a number. The field names, their order, and the device ID, scan ID and trigger value fields stay as they are.

Tests should pin down three things. A decodable message should yield the seven fields in their present order, with the number in parentheses on the four enum fields. An enum value whose helper text is empty should yield just the number. An undecodable message should yield exactly one element holding only the status field, and the public overload should still return true for it.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Reflection;
 
     using NORRIRA.Decoder.Framework.Text;
@@ -20,23 +21,44 @@
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "context is never used, but signature must look this way")]
         private static void FormatMessage(NORRIRA.Decoder.Messages.Pctel.PctelObjectRequestMessage message, FormatData formatData, TextDecoderContext context)
         {
-            // The fields shared by every scan request are written as one element. Nothing is
-            // written when decoding fails.
+            // The fields shared by every scan request are written as one element. When decoding
+            // fails, the same element holds only a status, since the properties can't be trusted.
             if (message.TryDecodeMessage())
             {
                 formatData.BeginIE("Common Request Properties");
 
                 formatData.AddField("Device ID", message.DeviceId);
                 formatData.AddField("Scan ID", message.ScanId);
-                // The StringValue helpers turn the enum values into display text instead of raw
-                // numbers.
-                formatData.AddField("Run Scan Mode", ExtendsRunScanMode.StringValue(message.RunScanMode));
-                formatData.AddField("Scan Type", ExtendsScanType.StringValue(message.ScanType));
-                formatData.AddField("Scan Sampling Modes", ExtendsScanSamplingMode.StringValue(message.ScanSamplingModes));
-                formatData.AddField("Scan Sampling Trigger Type", ExtendsScanSamplingTriggerType.StringValue(message.ScanSamplingTriggerType));
+                // The StringValue helpers turn the enum values into display text. The number is
+                // shown as well, so that a value without a useful name can still be identified.
+                formatData.AddField("Run Scan Mode", DescribeEnum(ExtendsRunScanMode.StringValue(message.RunScanMode), message.RunScanMode));
+                formatData.AddField("Scan Type", DescribeEnum(ExtendsScanType.StringValue(message.ScanType), message.ScanType));
+                formatData.AddField("Scan Sampling Modes", DescribeEnum(ExtendsScanSamplingMode.StringValue(message.ScanSamplingModes), message.ScanSamplingModes));
+                formatData.AddField("Scan Sampling Trigger Type", DescribeEnum(ExtendsScanSamplingTriggerType.StringValue(message.ScanSamplingTriggerType), message.ScanSamplingTriggerType));
                 formatData.AddField("Scan Sampling Trigger Value", message.ScanSamplingTriggerValue);
                 formatData.EndIE();
             }
+            else
+            {
+                formatData.BeginIE("Common Request Properties");
+                formatData.AddField("Decode Status", "Failed");
+                formatData.EndIE();
+            }
+        }
+
+        /// <summary>Combines the display text of an enum value with its number.</summary>
+        /// <param name="text">The display text, which may be null or empty.</param>
+        /// <param name="value">The enum value taken from the message.</param>
+        /// <returns>The text followed by the number in parentheses, or the number alone when there is no text.</returns>
+        private static string DescribeEnum(string text, Enum value)
+        {
+            var number = value.ToString("D");
+            if (string.IsNullOrEmpty(text))
+            {
+                return number;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", text, number);
         }
 
         /// <summary>Returns a format handler for the message.</summary>
@@ -52,7 +74,8 @@
         /// <param name="message">The message to format.</param>
         /// <param name="formatData">The formatting destination.</param>
         /// <param name="context">Gives additional context for the formatting.</param>
-        /// <returns>True if able to format; otherwise false.</returns>
+        /// <returns>True if the message is of the type handled here, even when its content cannot be
+        /// decoded; otherwise false.</returns>
         [Obfuscation(Feature = "renaming", Exclude = true)]
         public static bool FormatMessage(DataModel.Message message, FormatData formatData, TextDecoderContext context)
         {
@@ -63,6 +86,7 @@
             if (typedMessage != null)
             {
                 FormatMessage(typedMessage, formatData, context);
+                // A failed decode is reported in the formatted text, not through the result.
                 result = true;
             }
 
